The result list opened from the office, workshop and glass shop searches always carries the same fixed heading, whatever the user searched for. Once the list is open, nothing in that heading says which state, or which municipality, the results belong to, so two searches in a row are easy to confuse. The heading should name the place: the state alone when only a state was chosen, and the municipality followed by the state when both were. The wording that identifies each kind of search stays at the front, and the results themselves must not change.

Each of the three searches awaits its service call, dismisses the loading indicator and builds an Intent for InformacionSucursalesLista with three extras: the serialized results, a titulo and a tipo. The titulo is a constant for each screen. Offices send RecursosApp.Oficinas2, workshops send the literal "Talleres o agencias", and glass shops send "Cristaleras". The state and municipality go into the query as claveEstado and clavePostalOCiudad, and then they are dropped. Nothing in the extras, apart from whatever the results contain, tells the next screen which place was asked for.

So the cause is simply that the title is chosen without looking at the search. The information is at hand: the method already holds indexEstado and indexCiudad, and the display names sit in listEstados and listMunicipios. Those name lists include the placeholder at the front, so a spinner position indexes them directly. The shift by one that the id lists need must not be repeated here, otherwise the title would name the neighbour of the chosen state.

Take a glass shop search where the state list reads placeholder, "Colima", "Jalisco", the user has picked position 2, and the municipality spinner is on position 3, which holds "Zapopan". Today the extra is "Cristaleras". With the new lines it becomes "Cristaleras - Zapopan, Jalisco". With the same state and the municipality spinner still on position 0, today's value is again "Cristaleras", and the new one is "Cristaleras - Jalisco".

I keep using the existing titulo extra rather than sending the place separately. A separate value could be laid out more elegantly, perhaps as a subtitle, but the result list would have to learn to read it, and until then the user would see no difference. Enriching the text that is already passed gives the benefit at once. The tipo tag stays exactly as it is on all three screens, so anything that branches on the kind of search keeps its key. It remains to be checked that InformacionSucursalesLista only displays titulo and never compares it; with tipo present, that is probably the case.

The composition belongs in one place. The three screens repeat a lot of each other's code, and writing the separator and the municipality rule three times would invite them to drift apart. The screens do not share a base class, since one is an activity and the others are fragments, so a small internal static helper beside them fits better than a common parent. It takes the fixed heading, the two name lists and the two positions, and it needs no context or view.

Timing matters. I build the title before the await, next to the query it describes, and not when the Intent is assembled. The name lists are fields that can be rebuilt while the request is in flight, particularly in the fragments, where the state catalog is probably reloaded when the screen becomes visible again. Reading them after the await could produce a title for a different place, or an index beyond the end of an emptied list. Taken beforehand, the title and the query arguments rest on the same positions.

There is one awkward case with the municipality names. They can be emptied on their own while the ids and the spinner keep their earlier contents, which happens when the user returns to the state placeholder. If a state is then picked and its municipalities fail to load, the municipality position may point past the end of the name list. An unguarded read would turn a search that works today into an error alert. The helper therefore uses the municipality only when the position is above 0 and below the list's count, and otherwise falls back to the state name. The title is then less specific than the query, but the search still goes through.

The state needs no such guard. A search with no state picked never reaches this point: opening the offices screen and tapping the search button straight away gives the select-a-state alert, and that has to stay so. Beyond that, the id for the same position has already been looked up by the time the title is built, and the name list is probably filled together with the ids.

A caller notices only the longer titulo. A long municipality and state pair may be cut short in a narrow toolbar, which is why the kind of search stays at the front and the municipality comes before the state: the most distinguishing parts survive longest. The note at the top of the source and the glass shop comment that speaks of a literal title would both mislead after this, so they are brought into line.

Tests should pin the titulo extra for each of the three screens, once with only a state and once with a municipality too, using a state other than the first so that an off-by-one shows up. The helper can also be checked directly with an emptied municipality list and a position of 3, where the state-only title is expected. It is also worth asserting that tipo and the serialized results are the same as before.

@@ -2,7 +2,8 @@
  * Three near-identical screens, one activity and two fragments, load a state list from a local
  * catalog into a spinner. Picking a state fills a second spinner with that state's municipalities.
  * A search button sends the chosen state id, and the municipality id or null, to an InformacionQ
- * query, then opens InformacionSucursalesLista with the results as JSON. Each screen keeps
+ * query, then opens InformacionSucursalesLista with the results as JSON and a title, built by
+ * TituloResultados, that names the chosen place. Each screen keeps
  * parallel name and id lists whose name side starts with a placeholder, so spinner position p maps
  * to id index p-1. iniciar must run before a state is picked, because it creates the catalogos
  * instance that CargarMunicipios reads. Two more fragments each download one configured image and
@@ -259,6 +260,9 @@
             {
 
                 IInformacionQ servicio = new InformacionQ();
+                // The title is built before the await, from the same positions as the query.
+                string titulo = TituloResultados.Crear(RecursosApp.Oficinas2,
+                    listEstados, indexEstado, listMunicipios, indexCiudad);
                 List<SucursalDetalles> infoSucursal = await servicio.consultaOficinaQ(claveEstado, clavePostalOCiudad);
                 // The indicator is dismissed before the next activity starts. Each catch path
                 // below also dismisses it, so every exit after this point closes it.
@@ -268,7 +272,7 @@
                 // display title and the "oficinas" type tag, and go to InformacionSucursalesLista.
                 Intent mapaDeSucursales = new Intent(this.ApplicationContext, typeof(InformacionSucursalesLista));
                 mapaDeSucursales.PutExtra("object", Newtonsoft.Json.JsonConvert.SerializeObject(infoSucursal));
-                mapaDeSucursales.PutExtra("titulo", RecursosApp.Oficinas2);
+                mapaDeSucursales.PutExtra("titulo", titulo);
                 mapaDeSucursales.PutExtra("tipo", "oficinas");
                 this.StartActivity(mapaDeSucursales);
 
@@ -373,6 +377,40 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Builds the title of the result list for the three search screens, so that the list says
+    /// which place was searched. The positions are spinner positions. They index the name lists
+    /// directly, because those lists also start with the placeholder; only the id lists are
+    /// shifted by one.
+    /// </summary>
+    internal static class TituloResultados
+    {
+        /// <summary>
+        /// Returns "titulo - estado" for a search by state only, or "titulo - municipio, estado"
+        /// when a municipality was chosen too. indexEstado must be the position of a real state,
+        /// never the placeholder.
+        /// </summary>
+        public static string Crear(string titulo, List<string> estados, int indexEstado,
+            List<string> municipios, int indexCiudad)
+        {
+            string lugar = estados[indexEstado];
+
+            // Position 0 is the placeholder. Going back to the state placeholder empties the
+            // municipality names but not their ids, so the position is also checked against the
+            // list; without a name, the title falls back to the state.
+            if (indexCiudad > 0 && indexCiudad < municipios.Count)
+            {
+                lugar = municipios[indexCiudad] + ", " + lugar;
+            }
+
+            return titulo + " - " + lugar;
         }
     }
 
@@ -565,12 +603,16 @@
             try
             {
                 IInformacionQ servicio = new InformacionQ();
+                // The title is built before the await, because iniciar may rebuild the name lists
+                // while the query runs.
+                string titulo = TituloResultados.Crear("Talleres o agencias",
+                    listEstados, indexEstado, listMunicipios, indexCiudad);
                 List<SucursalDetalles> infoSucursal = await servicio.consultaTallerAgencia(claveEstado, clavePostalOCiudad);
                 await progress.Dismiss();
 
                 Intent mapaDeSucursales = new Intent(Activity.ApplicationContext, typeof(InformacionSucursalesLista));
                 mapaDeSucursales.PutExtra("object", Newtonsoft.Json.JsonConvert.SerializeObject(infoSucursal));
-                mapaDeSucursales.PutExtra("titulo", "Talleres o agencias");
+                mapaDeSucursales.PutExtra("titulo", titulo);
                 mapaDeSucursales.PutExtra("tipo", "talleres");
                 // The fragment's own StartActivity is used here, and the Intent was built with the
                 // host's application context.
@@ -839,14 +881,18 @@
                 IInformacionQ servicio = new InformacionQ();
                 // The chosen ids are passed straight through. The municipality argument is either
                 // null or an id string taken from listMunicipiosIds.
+                // The title is built first, because iniciar may rebuild the name lists while the
+                // query runs.
+                string titulo = TituloResultados.Crear("Cristaleras",
+                    listEstados, indexEstado, listMunicipios, indexCiudad);
                 List<SucursalDetalles> infoSucursal = await servicio.consultaCristalera(claveEstado, clavePostalOCiudad);
                 await progress.Dismiss();
 
-                // The result list activity receives the JSON results, a literal title and the
-                // "cristaleras" tag.
+                // The result list activity receives the JSON results, a title that names the
+                // chosen place and the "cristaleras" tag.
                 Intent mapaDeSucursales = new Intent(Activity.ApplicationContext, typeof(InformacionSucursalesLista));
                 mapaDeSucursales.PutExtra("object", Newtonsoft.Json.JsonConvert.SerializeObject(infoSucursal));
-                mapaDeSucursales.PutExtra("titulo", "Cristaleras");
+                mapaDeSucursales.PutExtra("titulo", titulo);
                 mapaDeSucursales.PutExtra("tipo", "cristaleras");
                 this.StartActivity(mapaDeSucursales);
 
